DigestMainAnimator switches its GameObject off when the Out animation finishes, and nothing in In or On switches it back on. Anyone who wants to show the same object again has to activate it first, and anyone who wants it to stay active after Out has no way to ask for that.

Make both behaviours selectable per object in the inspector: whether In and On activate the object before they play, and whether Out deactivates it at the end. Objects already set up must behave exactly as they do today, and direct calls to Play must not change the active state.

The three named transitions treat the active state unevenly. In and On do nothing except hand their state name and the two delegates to Play. Out wraps the caller's finish delegate in endDel, and that wrapper calls SetActive(false) on this GameObject every time, before it forwards to finDel. So one complete show and hide leaves the object inactive, and the component itself offers nothing that undoes it.

That hurts in two ways. To show the object a second time, the caller has to know that Out switched it off and call SetActive(true) before In, because Unity does not advance an Animator on an inactive object. In the other direction, a panel whose Out state is only a resting pose, or whose object carries other components that must keep running, cannot use Out without being switched off. The only escape is to call Play with "Out" directly, which gives up the named method for the sake of one line inside it.

I want two independent switches, because the two needs are independent. One says whether In and On activate the object, the other whether Out deactivates it. A single combined setting would force an object that wants automatic reactivation to give up something else, or the reverse. As serialized private bools next to m_animator they are set per object in the inspector, which is where this component is already configured, and no method signature has to grow.

I considered an extra optional parameter on Out instead. It would compile for ordinary calls, but it would break any place that passes Out as a method group to a delegate of the current shape, and each caller would have to repeat a decision that really belongs to the object. I also considered activating inside Play, since all three transitions go through it. That would reach too far: DigestMainCampResultCtrlMode derives from this class and calls Play with its own animation name, and such a call should not start touching the active state. Out would be affected too, and waking a hidden object just to play its exit makes no sense.

The defaults carry the compatibility. m_deactivateOnOut starts as true and m_activateOnShow as false, which together describe what the component does now. Scenes and prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initializer, so existing objects pick up exactly those defaults. The explicit false is redundant for the language, but it makes the pair readable side by side.

Take an object with the defaults. Out plays, endDel runs, the object goes inactive and finDel is called with go; a following In calls Play while the object is still inactive. That is the same before and after. Now set m_activateOnShow to true and repeat it: today there is no such choice and In still meets an inactive object, whereas with the switch on, activeSelf becomes true before Play receives "In". With m_deactivateOnOut set to false, an active object is still active when finDel runs, where today it is always inactive by then.

Order matters in both places. Activation has to come before Play, so that the animator is live when the state is requested; Unity runs Awake and OnEnable synchronously inside SetActive(true), so those are done by then as well. In the Out wrapper, deactivation stays ahead of the callback, so a finDel that relies on the object already being off keeps working. The flag is read when the animation finishes and not when Out is called, which only matters if somebody toggles it in the inspector mid-animation. SetActive(true) on an object that is already active has no effect, so calling On right after In is harmless.

There is one limit I accept: SetActive(true) changes only this object. If a parent is inactive, the object remains inactive in the hierarchy and the animation still will not run. Walking up and enabling parents would be a surprising side effect for a component that otherwise manages only itself. The comments need care too, since the header and the note inside Out both state the deactivation as unconditional, and that stops being true once it can be turned off.

A test should pin the four combinations through their visible results: activeSelf right after In and after On from an inactive start, and activeSelf as observed inside finDel after Out. It should also check that finDel gets the same GameObject argument with either setting, that Out with no finDel completes without error, and that a direct Play on an inactive object leaves it inactive even when m_activateOnShow is true. The default combination deserves its own case, because that is the one every existing object depends on.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Animator with named In, On and Out transitions that all go through Play. Play starts
  * the named state through AnimatorHelper with an optional finish callback and an optional
- * per-update callback. Out also deactivates this GameObject when its animation finishes, then
- * forwards to the caller's callback.
+ * per-update callback. Two inspector options control the active state of this GameObject:
+ * m_activateOnShow makes In and On activate it before they play (off by default), and
+ * m_deactivateOnOut makes Out deactivate it when its animation finishes (on by default). Out then
+ * forwards to the caller's callback. Calling Play directly never changes the active state.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
     [SerializeField]
     private Animator m_animator;
 
+	/// --------------------------------------------------------------
+	/// <summary>
+	/// イン、オンの再生前にGameObjectをアクティブにするか.
+	/// </summary>
+	/// --------------------------------------------------------------
+    [SerializeField]
+    private bool m_activateOnShow = false;
+
+	/// --------------------------------------------------------------
+	/// <summary>
+	/// アウトの終了時にGameObjectを非アクティブにするか.
+	/// </summary>
+	/// --------------------------------------------------------------
+    [SerializeField]
+    private bool m_deactivateOnOut = true;
+
 	#region common function.
 
 	/// --------------------------------------------------------------
@@ -26,6 +44,7 @@
 	/// --------------------------------------------------------------
     public void In(GameObjectDelegate finishDel=null, GameObjectDelegate updateDel=null)
     {
+        ActivateForShow();
         Play( "In", finishDel, updateDel );
     }
 
@@ -37,7 +56,21 @@
 	/// --------------------------------------------------------------
     public void On(GameObjectDelegate finishDel=null, GameObjectDelegate updateDel=null)
     {
+        ActivateForShow();
         Play( "On", finishDel, updateDel );
+    }
+
+	/// --------------------------------------------------------------
+	/// <summary>
+	/// 設定されていれば、表示前にGameObjectをアクティブにする.
+	/// </summary>
+	/// --------------------------------------------------------------
+    private void ActivateForShow()
+    {
+        // Must run before Play, because an Animator does not advance on an inactive object.
+        if( m_activateOnShow ){
+            gameObject.SetActive(true);
+        }
     }
 
 	/// --------------------------------------------------------------
@@ -48,10 +81,13 @@
 	/// --------------------------------------------------------------
     public void Out(GameObjectDelegate finDel=null, GameObjectDelegate updateDel=null)
     {
-        // The wrapper calls SetActive(false) first, so the object is already inactive when finDel
-        // runs, and finDel receives the same GameObject argument the wrapper was given.
+        // With m_deactivateOnOut the wrapper calls SetActive(false) first, so the object is already
+        // inactive when finDel runs. Without it the active state is left alone. Either way finDel
+        // receives the same GameObject argument the wrapper was given.
         GameObjectDelegate endDel = (go)=>{ 
-            gameObject.SetActive(false);
+            if( m_deactivateOnOut ){
+                gameObject.SetActive(false);
+            }
             if( finDel != null ){
                 finDel(go);
             }
